When a design is edited and the last keyframe for a property is deleted, the drawable keeps the last animated value for that property. An element once moved to X 200, or given a 20 pixel corner radius, stays that way until the drawable is rebuilt, so the board no longer matches the keyframes. After keyframes are edited and the content is invalidated, a property that no longer has keyframes should show the value it had before keyframes touched it. Properties that keyframes never touched must be left alone, and Alpha handling should stay as it is.

The keyframe setters write straight into the drawable: X, Rotation, Scale, CornerRadius, the edge effect and so on. Nothing records what those properties held before. InvalidateContent hands the current Element.Keyframes to the processor and does nothing else, so when a whole group of keyframes disappears, the setter for that type simply stops being called. The last number it wrote stays in the property.

Alpha is the one exception, because Update sets it to 0 on every frame before the keyframes run. Every other property behaves as sticky state. That hardly matters in plain playback, where the keyframes do not change, but it matters on a design board, where the purpose of InvalidateContent is to follow edits.

Take an element with StartTime 1000 and EndTime 2000, whose X is 0 before any keyframe applies and whose keyframes drive X to 200 by time 1500. The user deletes the X keyframes but keeps an Alpha keyframe, and InvalidateContent is called. Under the present lines the next Update sets Alpha to 0, the processor applies Alpha, no setter touches X, and the element is drawn at 200. Under the new lines that Update first writes 0 back to X and then applies Alpha, so the element is drawn where it would have been had X never been animated.

The obvious remedy is to snapshot every property once and put the whole snapshot back on invalidation. I do not want that, because it also overwrites properties that no keyframe ever drove. A subclass probably sizes itself from its own content, and a blanket restore of Width and Height would undo that, or even fail on an axis the framework sizes automatically. Only the properties that keyframes have really written need to return to their earlier value.

So the moment to remember a value is just before the first keyframed write to that property. Drive does this: if there is no resting value for the type yet, it reads the property and stores it, then performs the write. Later frames find the entry and only write. Checking with ContainsKey before reading, instead of calling TryAdd with an eagerly read value, avoids boxing the current value on every frame for every driven property.

To do that, each transformation type needs a way to read its property beside the way to write it. Keeping the writers in the constructor's initializer and adding a separate list of readers would invite the two to drift apart. One static table of type, reader and writer keeps them on the same line, and the constructor registers each entry with the processor through the same Add that the collection initializer uses. The order of registration stays the same, which matters in case AvailableActions reports the types in that order.

The writers have to accept what the readers return. For the numeric ones this is already so, since Convert.ToSingle takes a boxed float. The colour ones are different: they cast to Colour4, while Colour and BorderColour are read back as ColourInfo and the shadow colour as SRGBColour. Unboxing those as Colour4 would throw, so the colour writers first check for the type the property itself holds and fall back to the existing cast. Keeping the resting value as ColourInfo also means a gradient set by a subclass survives the round trip. The side effect is that a keyframe carrying a boxed ColourInfo for Colour or BorderColour would now be accepted, which is harmless.

ScaleX and ScaleY share one vector, and the two shadow entries share one struct. Because each entry reads and writes only its own component, they rest independently. If Scale is (1, 1), keyframes drive it to (2.5, 3), and only the ScaleX keyframes are deleted, the restore brings it to (1, 1) and the remaining ScaleY keyframes set Y again. The drawn result is (1, 3) where the present lines give (2.5, 3).

I also considered restoring inside InvalidateContent itself. That would change the drawable's properties during the call, and if the call comes after this drawable has updated in the same frame, one frame would be drawn with neither the old nor the new animation. Setting a flag there and restoring at the start of the next Update avoids both. The restore and the new keyframe values then land in the same pass, and several invalidations before one Update cost a single restore.

The restore sits ahead of the range check in Update, so an edit made while the time is outside the element's range takes effect too, without waiting for playback to return. Alpha is in the table like the rest, but its remembered value is 0, because Drive only sees it after Update has cleared it. Restoring 0 and then assigning 0 changes nothing, and an element without an Alpha keyframe is still hidden inside its range, as the comment there describes.

Restoring empties the dictionary entry by entry, so a property that is still animated is remembered afresh on its next write, starting from the value just put back. One case deserves a check in the subclasses: if one assigns a keyframed property during its own invalidation, the deferred restore overrides that assignment with the older value. Setters that a subclass registers on KeyFrameProcessor itself, if any do, bypass Drive and keep today's behaviour.

A test should animate X, advance a frame inside the range, delete the X keyframes, invalidate, advance again and expect the original X. Companion cases should cover ScaleX removed while ScaleY stays, a colour whose resting value is a gradient, an edit made outside the time range, and a property changed by hand without keyframes, which must survive invalidation untouched. It should also confirm that keyframes which still exist give the same values after an invalidation as before it.

@@ -4,9 +4,11 @@
  * The constructor builds the processor and sets fixed defaults: centred anchor and origin,
  * masking, a black shadow edge effect and a depth taken from the element. LoadComplete loads the
  * keyframes through InvalidateContent. Update sets alpha to 0 every frame and then, only while the
- * time lies within StartTime to EndTime, reapplies the keyframed values.
+ * time lies within StartTime to EndTime, reapplies the keyframed values. The value a property had
+ * before keyframes first drove it is remembered and put back in the Update after InvalidateContent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NorlaRix.Game.Enums.Design;
 using NorlaRix.Game.Models.Design;
@@ -23,32 +25,42 @@
 public abstract class DesignableDrawable<T> : DesignableDrawable
     where T : DesignableElement
 {
+    // Numeric writers use Convert.ToSingle, so boxed float, double or int values all work.
+    // Colour writers need a boxed Colour4 from keyframes, or the property's own type when a resting
+    // value is put back. ScaleX, ScaleY and the shadow entries copy the current struct and replace
+    // one member, so the other component is kept.
+    private static readonly AnimatedProperty[] AnimatedProperties =
+    {
+        new(DesignableTransformationType.X, static drawable => drawable.X, static (drawable, value) => drawable.X = Convert.ToSingle(value)),
+        new(DesignableTransformationType.Y, static drawable => drawable.Y, static (drawable, value) => drawable.Y = Convert.ToSingle(value)),
+        new(DesignableTransformationType.Rotation, static drawable => drawable.Rotation, static (drawable, value) => drawable.Rotation = Convert.ToSingle(value)),
+        new(DesignableTransformationType.Height, static drawable => drawable.Height, static (drawable, value) => drawable.Height = Convert.ToSingle(value)),
+        new(DesignableTransformationType.Width, static drawable => drawable.Width, static (drawable, value) => drawable.Width = Convert.ToSingle(value)),
+        new(DesignableTransformationType.ScaleX, static drawable => drawable.Scale.X, static (drawable, value) => drawable.Scale = drawable.Scale with { X = Convert.ToSingle(value) }),
+        new(DesignableTransformationType.ScaleY, static drawable => drawable.Scale.Y, static (drawable, value) => drawable.Scale = drawable.Scale with { Y = Convert.ToSingle(value) }),
+        new(DesignableTransformationType.CornerRadius, static drawable => drawable.CornerRadius, static (drawable, value) => drawable.CornerRadius = Convert.ToSingle(value)),
+        new(DesignableTransformationType.BorderThickness, static drawable => drawable.BorderThickness, static (drawable, value) => drawable.BorderThickness = Convert.ToSingle(value)),
+        new(DesignableTransformationType.ShadowRadius, static drawable => drawable.EdgeEffect.Radius, static (drawable, value) => drawable.EdgeEffect = drawable.EdgeEffect with { Radius = Convert.ToSingle(value) }),
+        new(DesignableTransformationType.Alpha, static drawable => drawable.Alpha, static (drawable, value) => drawable.Alpha = Convert.ToSingle(value)),
+        new(DesignableTransformationType.Colour, static drawable => drawable.Colour, static (drawable, value) => drawable.Colour = value is ColourInfo colour ? colour : (ColourInfo)(Colour4)value),
+        new(DesignableTransformationType.BorderColour, static drawable => drawable.BorderColour, static (drawable, value) => drawable.BorderColour = value is ColourInfo colour ? colour : (ColourInfo)(Colour4)value),
+        new(DesignableTransformationType.ShadowColour, static drawable => drawable.EdgeEffect.Colour, static (drawable, value) => drawable.EdgeEffect = drawable.EdgeEffect with { Colour = value is SRGBColour colour ? colour : (SRGBColour)(Colour4)value }),
+    };
+
     private readonly T _element;
+    private readonly Dictionary<DesignableTransformationType, object> _restingValues = new();
+    private bool _restorePending;
 
     public sealed override Anchor Origin { get; set; }
 
     protected DesignableDrawable(T element)
     {
-        // Numeric setters use Convert.ToSingle, so boxed float, double or int values all work.
-        // Colour setters cast directly and need a boxed Colour4. ScaleX, ScaleY and the shadow
-        // entries copy the current struct and replace one member, so the other component is kept.
-        KeyFrameProcessor = new DesignKeyframeProcessor<DesignableDrawable<T>>
+        KeyFrameProcessor = new DesignKeyframeProcessor<DesignableDrawable<T>>();
+        foreach (var property in AnimatedProperties)
         {
-            { DesignableTransformationType.X, static (drawable, value) => drawable.X = Convert.ToSingle(value) },
-            { DesignableTransformationType.Y, static (drawable, value) => drawable.Y = Convert.ToSingle(value) },
-            { DesignableTransformationType.Rotation, static (drawable, value) => drawable.Rotation = Convert.ToSingle(value) },
-            { DesignableTransformationType.Height, static (drawable, value) => drawable.Height = Convert.ToSingle(value) },
-            { DesignableTransformationType.Width, static (drawable, value) => drawable.Width = Convert.ToSingle(value) },
-            { DesignableTransformationType.ScaleX, static (drawable, value) => drawable.Scale = drawable.Scale with { X = Convert.ToSingle(value) } },
-            { DesignableTransformationType.ScaleY, static (drawable, value) => drawable.Scale = drawable.Scale with { Y = Convert.ToSingle(value) } },
-            { DesignableTransformationType.CornerRadius, static (drawable, value) => drawable.CornerRadius = Convert.ToSingle(value) },
-            { DesignableTransformationType.BorderThickness, static (drawable, value) => drawable.BorderThickness = Convert.ToSingle(value) },
-            { DesignableTransformationType.ShadowRadius, static (drawable, value) => drawable.EdgeEffect = drawable.EdgeEffect with { Radius = Convert.ToSingle(value) } },
-            { DesignableTransformationType.Alpha, static (drawable, value) => drawable.Alpha = Convert.ToSingle(value) },
-            { DesignableTransformationType.Colour, static (drawable, value) => drawable.Colour = (ColourInfo)(Colour4)value },
-            { DesignableTransformationType.BorderColour, static (drawable, value) => drawable.BorderColour = (ColourInfo)(Colour4)value },
-            { DesignableTransformationType.ShadowColour, static (drawable, value) => drawable.EdgeEffect = drawable.EdgeEffect with { Colour = (SRGBColour)(Colour4)value } },
-        };
+            KeyFrameProcessor.Add(property.Type, (drawable, value) => drawable.Drive(property, value));
+        }
+
         _element = element;
         // Keeps the drawable counted as present even while Alpha is 0, which Update sets every
         // frame.
@@ -83,6 +95,12 @@
     protected override void Update()
     {
         base.Update();
+        if (_restorePending)
+        {
+            RestoreRestingValues();
+            _restorePending = false;
+        }
+
         var time = AudioTime.Value;
         // Reset before the keyframes run, so an element without an Alpha keyframe stays invisible
         // even inside its time range. With StartTime 1000 and EndTime 2000, time 2500 returns here
@@ -96,12 +114,42 @@
         KeyFrameProcessor.ComputeStateFor(this, time);
     }
 
+    // Remembers the value from before the first keyframed write, then writes the new one.
+    private void Drive(AnimatedProperty property, object value)
+    {
+        if (!_restingValues.ContainsKey(property.Type))
+        {
+            _restingValues.Add(property.Type, property.Read(this));
+        }
+
+        property.Write(this, value);
+    }
+
+    // Touches only properties that keyframes have driven since the last restore.
+    private void RestoreRestingValues()
+    {
+        foreach (var property in AnimatedProperties)
+        {
+            if (_restingValues.Remove(property.Type, out var resting))
+            {
+                property.Write(this, resting);
+            }
+        }
+    }
+
     /// <summary>
     /// Call after editing Element.Keyframes; it regroups the keyframes, but the cached
-    /// AvailableActions array does not change.
+    /// AvailableActions array does not change. The next Update puts driven properties back to their
+    /// resting values first, so one that lost its keyframes does not keep its last animated value.
     /// </summary>
     public override void InvalidateContent()
     {
         KeyFrameProcessor.SetKeyFrames(Element.Keyframes);
+        _restorePending = true;
     }
+
+    private sealed record AnimatedProperty(
+        DesignableTransformationType Type,
+        Func<DesignableDrawable<T>, object> Read,
+        Action<DesignableDrawable<T>, object> Write);
 }
